The material detail window trusts that a material's `exp_` never exceeds `NextLvNeedExp()`. If saved data or a level-table change ever breaks that, the window shows a negative "remaining" count and a level-up button priced at 0 or less. Worse, the level-up animation divides by the number of clapper icons, which becomes 0 in that state, so the draw crashes with a division by zero. The window should stay usable with sane values (0 remaining, at least 1 point). The inconsistency should also be reported once in the log so it can be traced to the offending material.

`DrawMaterialDetail` works out how far a material is from its next level in three separate places, each as `tempDetailMaterial.NextLvNeedExp() - tempDetailMaterial.exp_`. The first gives `nokori`, the number printed next to the experience icons. The second sets the medal cost `usePoint` to 1 plus that difference divided by 20. The third, inside the `materialLvUpTimer_ > 0` block, sets `itemNum_` the same way. That becomes `kosu`, the number of falling clapper sprites, which is capped at 10, and then `offsetY = 100/kosu`. None of the three checks the sign of the difference.

When `exp_` is larger than the requirement, the values go wrong. Take a requirement of 100 and `exp_` of 130. `nokori` is -30 and is printed as such. `usePoint` is 1 + (-30)/20. C# integer division truncates toward zero, so that is 1 + (-1) = 0. `apdat_.GetMedal() < 0` is never true, so the button is drawn as enabled with a cost of 0. If the level-up timer runs, `itemNum_` is also 0, `kosu` is 0, and `100/kosu` throws a division by zero in the middle of drawing. The existing `if( offsetY <= 0 )` clamp comes after the division, so it never gets the chance to help. With `exp_` of 110 the quotient truncates to 0, so the costs stay at 1 and nothing crashes. The label still reads -10, though.

I want one place that computes the remaining experience, clamps it to zero and says so when that happens. Patching each expression on its own would leave three copies of the same bug-prone subtraction, so I'll add a small private method `GetMaterialRestExp` beside the draw code. It returns the difference when it is non-negative. Otherwise it returns 0 and writes a line through `Log.Info( ..., null )`, the same logging call this draw code already uses, naming the material's id, level, exp and the requirement. `DrawMaterialDetail` runs every frame, so logging unconditionally would flood the log. I'll remember the id of the last material reported in a new field, `restExpWarnedMaterialId_`, and log only when that changes. The field starts at -1.

I'm assuming `tempDetailMaterial` is a `Material`. It is compared with `Material.GENRE` and `Material.SIZE` values and is added to `Sweets.haveMaterial_`, so that is probably its declared type. It still has to be confirmed when the code is built.

Computing `nokori` up front means it is also computed for shelf materials and for materials at level 999 or above, even though neither ever displays it. With the helper, that would also log warnings for materials whose experience is meaningless. So I'll compute `nokori` only inside the `else` branch that actually prints it. The printed text for normal materials stays exactly the same. `usePoint` and `itemNum_` both become `1 + GetMaterialRestExp( tempDetailMaterial )/20`, which is at least 1 by construction.

In the animation I'll also add an explicit `if( kosu < 1 ){ kosu = 1; }` before the division. The helper already guarantees this. The guard keeps the division safe even if someone later changes how `itemNum_` is derived, and its comment says why it is there.

With the new lines, the 100/130 example shows `nokori` as 0, prices the button at 1 point, and draws one clapper with `offsetY` 100 instead of crashing. The material is logged once. For a normal material, say a requirement of 100 and `exp_` of 40, everything is unchanged: `nokori` is 60, `usePoint` is 1 + 3 = 4, and `kosu` is 4 with `offsetY` 25, exactly as before.

A test should pin down that the helper returns the plain difference when it is non-negative and 0 when it is negative. It should check that the negative case logs only once for repeated calls on the same material and logs again for a different one. It should also cover the timer path with `exp_` 20 to 39 above the requirement, the range that used to make `kosu` zero, and check that it draws without throwing. No stored data, touch ids or displayed strings for valid materials change.

@@ -99,7 +99,6 @@
 				{
 					int addDrayY	= 0;
 					if( isInviteNow ){ addDrayY = 4; }
-					int nokori = tempDetailMaterial.NextLvNeedExp() - tempDetailMaterial.exp_;
 
 					//	経験値drawBOXへの表示			
 					AppData.resCom_.DrawSeb( g , 123 , 142 + extDraw_ + 11 + extDrawY_ - svY_ - addDrayY , (int)Define.COM_SEB.LV_UP_D_G , 1 );
@@ -112,6 +111,8 @@
 					}
 					else
 					{
+						//	残り経験値（不整合なら0として表示）
+						int nokori = GetMaterialRestExp( tempDetailMaterial );
 						g.DrawString( LT( "" , nokori ) , 214 , 142 + extDraw_ + 10 - 1 + extDrawY_ - svY_ - addDrayY , 4 );
 					}
 
@@ -139,9 +140,8 @@
 						int drawY = 6;
 						int drawY2 = 0;
 						if( isInviteNow ){ drawY2 = 2; }
-						int usePoint = 1;
-						//	ポイントを使って一つ上のレベルにする
-						usePoint += ( tempDetailMaterial.NextLvNeedExp() - tempDetailMaterial.exp_ )/20;
+						//	ポイントを使って一つ上のレベルにする（残り経験値が不正でも最低1ポイント）
+						int usePoint = 1 + GetMaterialRestExp( tempDetailMaterial )/20;
 						if( apdat_.GetMedal() < usePoint )
 						{
 							g.SetColor( AppData.COLOR_TEXT_GRAY );
@@ -260,10 +260,11 @@
 				}
 				if( materialLvUpTimer_ > 0 )
 				{
-					int itemNum_ = 1;
-					itemNum_ += ( tempDetailMaterial.NextLvNeedExp() - tempDetailMaterial.exp_ )/20;
+					int itemNum_ = 1 + GetMaterialRestExp( tempDetailMaterial )/20;
 					int kosu = itemNum_;
 					if( kosu > 10 ){ kosu = 10;  }
+					//	0個だと割り算で落ちるので最低1個は出す
+					if( kosu < 1 ){ kosu = 1; }
 					int offsetY = 100/kosu;
 					if( offsetY <= 0 ){ offsetY = 1; }
 					int timeSub = 20 * 3 - materialLvUpTimer_;
@@ -343,6 +344,32 @@
 
 
 		/// <summary>
+		///  残り経験値の不整合を最後にログへ出した素材ID
+		/// </summary>
+		int restExpWarnedMaterialId_ = -1;
+
+		/// <summary>
+		///  次のLvまでに必要な残り経験値を取得（不整合なら0に丸めてログを残す）
+		/// </summary>
+		/// <returns>残り経験値（0以上）</returns>
+		/// <param name="mate">素材</param>
+		int GetMaterialRestExp( Material mate )
+		{
+			int need = mate.NextLvNeedExp();
+			int rest = need - mate.exp_;
+			if( rest < 0 )
+			{
+				if( restExpWarnedMaterialId_ != mate.id_ )
+				{
+					restExpWarnedMaterialId_ = mate.id_;
+					Log.Info( "Material exp exceeds next level requirement : id=" + mate.id_ + " lv=" + mate.lv_ + " exp=" + mate.exp_ + " need=" + need , null );
+				}
+				return 0;
+			}
+			return rest;
+		}
+
+		/// <summary>
 		/// スクリーンショットイベントが来た！
 		/// </summary>
 		/// <param name="e">E.</param>
